A gradient tab page with a colour that is not fully opaque does not paint as expected. Ivory into Transparent, or two equal half-transparent colours, should blend over the page's normal background. Today the translucent parts mix with whatever the double buffer already holds. Translucent colours should look predictable. Fully opaque colours, such as the Ivory and Gold pages, must paint exactly as they do now.

Only one case in OnPaintBackground calls base.OnPaintBackground: when both colours are Color.Transparent. Otherwise the method paints the whole surface alone. For equal colours it calls Graphics.Clear. For different colours it fills the rectangle with a LinearGradientBrush. That is fine while both colours are opaque. The comment above the fallback promises something else when only one colour is Transparent: it says the gradient "fades towards transparency". The page has DoubleBuffered set, so nothing is painted under the fill. The transparent end of the gradient probably blends with whatever the buffer holds, which is often black. Clear is worse for a half-transparent colour: it writes the translucent pixels in directly and blends with nothing.

My fix is to paint the default background first whenever either colour has an alpha below 255, and then draw the colours over it. I put the opacity test in a small private property next to the public fields. The paint method reads it once into a local. A private member keeps the public surface unchanged.

I considered switching the fallback test from comparing with Color.Transparent to checking alpha. That is a separate question and would change which pages get the plain look, so I leave it alone. Always calling the base background would be simpler, but every opaque page would then pay for a paint that is immediately covered. Opaque colours keep their current path, with no base call and Clear or the gradient as before.

The equal-colours branch needs care. Clear replaces pixels rather than blending, so after painting the default background it would wipe it out again. For equal translucent colours I fill the rectangle with a SolidBrush instead, which blends. Equal opaque colours still go through Clear, and the comment now says so. I also rewrite the comment about fading towards transparency, because the gradient now fades into the default background. The header comment still holds.

Three examples show the change. For GradientStartColor = Ivory, GradientEndColor = Gold, angle 0, both alphas are 255, so the method paints only the left-to-right gradient, as today. For White into Color.Transparent, which is ARGB(0, 255, 255, 255), the present code leaves the right side showing the buffer's old contents. The new code paints the normal tab background first and fades white into it. For two equal FromArgb(128, Red) colours, the present code clears to half-alpha red with nothing beneath. The new code paints the default background and then blends a half-red wash over it. A test could render the page into a bitmap and check three things. A pixel at the transparent end should match the plain page. An opaque Ivory/Gold page should still match its current rendering pixel for pixel. An equal translucent colour should yield a mixed colour, not the raw translucent value.

@@ -64,6 +64,14 @@
 
         public float BackColorLinearGradientMode = 0;
 
+        /// <summary>
+        /// True when neither colour lets anything show through it.
+        /// </summary>
+        private bool AreBackColorsOpaque
+        {
+            get { return BackColorLocationColor1.A == 255 && BackColorLocationColor2.A == 255; }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs inPaintEventArguments)
         {
             // A gradient brush cannot be built on an empty rectangle, so a zero-sized page paints
@@ -73,17 +81,33 @@
                 return;
             }
             // Falls back to the default only when both colours are Transparent; if just one is
-            // Transparent, the gradient branch below runs and fades towards transparency.
+            // Transparent, the gradient branch below runs and fades into the default background.
             if (BackColorLocationColor1 == Color.Transparent && BackColorLocationColor2 == Color.Transparent)
             {
                 base.OnPaintBackground(inPaintEventArguments);
                 return;
             }
-            // Equal colours need no brush: for example, with both set to White, Clear floods the
-            // surface with white.
-            if (BackColorLocationColor1 == BackColorLocationColor2)
+            // A colour that is not fully opaque has to blend with something, so the default
+            // background is painted first; otherwise it would blend with whatever the double
+            // buffer happens to hold.
+            bool theColorsAreOpaque = AreBackColorsOpaque;
+            if (!theColorsAreOpaque)
+            {
+                base.OnPaintBackground(inPaintEventArguments);
+            }
+            // Equal opaque colours need no brush: for example, with both set to White, Clear floods
+            // the surface with white.
+            if (BackColorLocationColor1 == BackColorLocationColor2 && theColorsAreOpaque)
             {
                 inPaintEventArguments.Graphics.Clear(BackColorLocationColor1);
+            }
+            else if (BackColorLocationColor1 == BackColorLocationColor2)
+            {
+                // Clear would replace the default background instead of blending with it.
+                using (SolidBrush theBrush = new SolidBrush(BackColorLocationColor1))
+                {
+                    inPaintEventArguments.Graphics.FillRectangle(theBrush, 0, 0, this.Width, this.Height);
+                }
             }
             else
             {
